The soul list leaves holes in its layout when rows go away. After a soul runs out and its row is deleted, the remaining rows do not move up to close the gap. Reopening the window is worse: the new rows are placed after the slots of the old ones, so the list starts with blank space. Nothing corrects this until the next layout.

Rows that are gone should not count in the layout. Remaining rows should fill the grid from its first slot straight away, and each opening should lay the list out once, when all its rows are in place.

The list keeps one row GameObject per item id in items, and all of those rows are children of grid. DeleteItem takes the id out of the map, calls Destroy on the row and then calls grid.Reposition() in the same breath. OnOpen does something similar on a larger scale: it calls Destroy on every old row, clears the map, and goes through UpdateItem for each id in m_mercenHunNetData, which calls Reposition each time a row is created.

The trouble is that Destroy in Unity is deferred. The object is only marked, and it stays in the hierarchy until the end of the current frame. UIGrid does not know about items; it arranges the children of its own transform. So at the moment Reposition runs, the row that is about to vanish is still a child, still active, and still gets a slot. The map and the grid disagree for the rest of that frame, and the layout is computed from the wrong one of the two.

Take three rows, 101, 102 and 103, in slots 0, 1 and 2, and suppose DeleteItem(101) is called. Under the present lines items holds two entries, but grid still has three children when Reposition runs, so 102 stays in slot 1 and 103 in slot 2. At the end of the frame 101 disappears and slot 0 is empty. Nothing here calls Reposition again, so the hole stays until another row is created or deleted, or the window is reopened. With the row out of the grid before the layout, Reposition sees two children and puts 102 in slot 0 and 103 in slot 1.

Reopening shows the same fault more plainly. Say two rows exist from the previous opening and the data still has two ids. Both old rows are marked for destruction and two new ones are created behind them, so the last Reposition in OnOpen works on four children and the new rows land in slots 2 and 3. Once the old pair is gone, the list begins with two blank slots. The desired result is two children and slots 0 and 1. The very first opening is fine, because there are no old rows to get in the way, which makes this easy to miss.

The fix I want is to make a row leave the grid before the layout is computed. Both places that destroy rows need the same steps, so I put them in one private method, RemoveRow, which deactivates the row, sets its transform's parent to null, and then calls Destroy. After that the object still exists until the end of the frame, but it is no longer a child of grid, so neither Reposition nor anything else that counts the grid's children can pick it up.

I do both the deactivation and the detaching on purpose. Deactivation alone is not enough, since UIGrid skips inactive children only when its hideInactive option is set, and that is a setting on the prefab I would have to check. Detaching alone would leave an active sprite and labels outside any panel for the remainder of the frame, and NGUI widgets without a panel are something I would rather not create, even briefly. Deactivating first and detaching second avoids both.

There are two tempting shortcuts. DestroyImmediate would make the child disappear at once, but Unity advises against it in running game code, and these methods may well be reached from a click or message handler that is still using objects in the window. The other is to ask the grid for a delayed layout through repositionNow. That only moves the work to an update callback, which can still run in the same frame, before the deferred destruction takes effect, so it would be right or wrong depending on timing. Detaching does not depend on timing at all.

While I am in OnOpen I also want the layout to happen at the right moment. Today each new row triggers its own Reposition, so opening with ten souls lays the grid out ten times, and only the last pass matters. An opening replaces the whole set of rows, so the natural point is after the loop. To get there I split the body of UpdateItem into a private RefreshRow that creates or refreshes the row and returns whether it created one. OnOpen calls it for every id and then calls Reposition once.

UpdateItem stays public, keeps its signature and returns nothing, because the network data class calls it, along with DeleteItem, on the window it fetches from HKUIManager. It still lays the grid out only when a row is created, and refreshing the count on an existing row still leaves the layout alone. An id missing from the data is still ignored: RefreshRow returns false there, so no layout follows. One small shift is that the layout for a created row now comes after its icon and texts are filled in instead of before, which makes no difference to a grid that works with fixed cell sizes.

A few edges are worth walking through. Opening with no data now runs Reposition on a grid without rows, where today it is not called at all; that is harmless. In OnOpen, RemoveRow is called while iterating items.Values, but it touches only the GameObjects and not the dictionary, so the enumeration stays valid, and Clear follows as before. Deleting the last row in the list looks right even today, since the hole falls at the end, so it is a poor case to check by eye.

Reparenting inside OnOpen is not a new kind of operation there either, because creating rows through NGUITools.AddChild already sets parents during the same call. If the manager calls OnOpen at a point where that is allowed, detaching is allowed too.

A test should open the list with three souls, delete the first one, and check within the same frame that grid.transform.childCount is 2 and that the first remaining row has taken the position the deleted one had. A second test should open the window twice in a row and check that the child count matches the number of souls and that the first row sits in the first slot. Both should look before a frame passes for the counts, since waiting would hide the lingering children, while the positions should also hold afterwards. A third should refresh an existing soul's count and confirm that no row moves.

@@ -25,47 +25,64 @@
 
     public override void OnOpen()
     {
-        // Rows left from a previous opening are destroyed so the list matches the current data
-        // exactly.
+        // Rows left from a previous opening are taken out of the grid and destroyed, so the list
+        // matches the current data exactly.
         foreach (GameObject item in items.Values)
         {
-            Destroy(item);
+            RemoveRow(item);
         }
         items.Clear();
         foreach (int itemId in HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenHunNetData.Keys)
         {
-            UpdateItem(itemId);
+            RefreshRow(itemId);
+        }
+        // The whole set of rows was replaced, so the grid is laid out once, after the last row is
+        // in place.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 新增或刷新一项，新增时重新排列列表
+    /// </summary>
+    public void UpdateItem(int _itemId)
+    {
+        // The grid is repositioned only when a row is added; refreshing an existing row does not
+        // change the layout.
+        if (RefreshRow(_itemId))
+        {
+            grid.Reposition();
         }
     }
 
     /// <summary>
-    /// 新增或刷新一项
+    /// Creates the row of an item id if it has none yet, and fills it from the network data.
+    /// The grid is not repositioned here; the caller does that once its rows are complete.
     /// </summary>
-    public void UpdateItem(int _itemId)
+    /// <returns>true if a new row was added to the grid</returns>
+    private bool RefreshRow(int _itemId)
     {
         MercenHunItemModel model;
         if (!HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenHunNetData.TryGetValue(_itemId, out model))
         {
             // An id that is missing from the network data is ignored here. Rows are removed only
             // through DeleteItem.
-            return;
+            return false;
         }
         GameObject item;
-        if (!items.TryGetValue(_itemId, out item))
+        bool added = !items.TryGetValue(_itemId, out item);
+        if (added)
         {
             item = NGUITools.AddChild(grid.gameObject, itemPrefab);
             item.name = _itemId.ToString();
             item.SetActive(true);
             UIEventListener.Get(item).onClick = OnItemClick;
             items.Add(_itemId, item);
-            // The grid is repositioned only when a row is added; refreshing an existing row does
-            // not change the layout.
-            grid.Reposition();
         }
         item.transform.Find("Icon").GetComponent<UISprite>().spriteName = model.icon;
         item.transform.Find("Name").GetComponent<UILabel>().text = model.itemName;
         // Shows the count as owned/needed, for example 3/10.
         item.transform.Find("Num").GetComponent<UILabel>().text = string.Format("{0}/{1}", model.currNum, model.needNum);
+        return added;
     }
 
     public void DeleteItem(int _itemId)
@@ -76,8 +93,21 @@
             return;
         }
         items.Remove(_itemId);
-        Destroy(item);
+        RemoveRow(item);
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// 将一行立即移出 grid 并销毁，不修改 items，也不重新排列
+    /// </summary>
+    private void RemoveRow(GameObject _item)
+    {
+        // Destroy takes effect only at the end of the frame. Until then the row would still be a
+        // child of the grid, and Reposition would keep a slot for it, so it is detached first.
+        // It is deactivated before that so its widgets are never active outside a panel.
+        _item.SetActive(false);
+        _item.transform.parent = null;
+        Destroy(_item);
     }
 
     private void OnItemClick(GameObject _go)
